The schema class lists property elements and their tracked-change counterparts as two separate arrays, matched only by position and by a comment asking maintainers to keep them in step. One misplaced entry would silently pair the wrong elements, and code that needs the counterpart of a single name has to do the index arithmetic itself. The link between live text elements and their deleted forms is not stated at all. Make these pairings explicit and let callers ask for a counterpart by element name, in either direction, while the existing public sets keep their contents and order.

The two style arrays carry more meaning than their types admit. StyleElements lists eight property elements from w:pPr to w:trPr, and StyleRevisionsElements lists eight Change elements in the same order. The comment above the second array explains that index i in one belongs to index i in the other, and gives index 3, w:tblGrid with w:tblGridChange, as the example. That comment is the only thing holding the relationship together; nothing in the declarations does.

The weakness shows when someone maintains the lists. If a new property element goes into the first array at index 5 and its Change element goes at the end of the second, everything still compiles and every membership test still answers correctly. Only code that relies on the positions goes wrong, and it goes wrong for each entry from index 5 onward. A mistake like that is hard to spot in review, because the two places that must agree are separate lists.

The second half of the need is on the calling side. Anyone who holds a w:rPr and wants the element that records its earlier formatting has to find the index in one array and read the other. The class offers the data for that but not the answer. The reverse question, which property a w:rPrChange belongs to, needs the same arithmetic the other way round, and it arises naturally when a tracked formatting change is rejected and the old properties go back in place.

Text has the same kind of relationship with less support. When a run sits inside w:del, w:t becomes w:delText and w:instrText becomes w:delInstrText. FieldMarkup does put w:instrText and w:delInstrText next to each other, but that is adjacency inside a single set and says nothing about one being the deleted form of the other. Marking content as deleted, or restoring it, needs exactly this mapping, so I treat it as part of the same job.

I want each pair written once, on one line. A private two-dimensional array does that: each row of StyleRevisionPairs holds a property element in column 0 and its Change element in column 1, and DeletedTextPairs does the same for live and deleted text. A rectangular array also helps in a way an array of arrays does not, because its initializer requires every row to have the same length. A row that lacks its partner is a compile error and not a surprise at run time.

The public style arrays then become the two columns of the table. A small private helper, Column, walks the rows and copies one column into a new XName[]. Both fields keep their names, their type and their readonly modifier, and the rows follow the present order, so index 3 is still w:tblGrid on one side and w:tblGridChange on the other. Callers elsewhere test element names against a sibling set with Contains, and code that probably does the same with these two sets keeps working unchanged.

There is one trap in this arrangement. Static field initializers in C# run in textual order, so StyleRevisionPairs has to be declared above the two fields that read it. If someone later moved the table below them, Column would receive null and the type would fail to initialize, which takes down every set in the class at once. That is loud but puzzling, so the comment on the table states the ordering rule and the reason for it.

An obvious lighter option is to leave both arrays as they are and write a lookup that finds the index in one and reads the other. It would answer callers, but it would build a public feature on the very convention that is easy to break, and a slipped entry would then give wrong answers through an official method. Adding two more parallel arrays for text would also spread the convention further. I prefer to remove the cause and let the lookup stand on the table.

A dictionary is the other natural choice, and I decide against it. The tables have eight rows and two rows, so a scan is cheap, and a dictionary per direction would mean four more static objects to keep in order. It would also depend on how XName computes hash codes, which I would have to check. Scanning with EqualityComparer<XName>.Default needs only equality, which is the same comparison that Contains uses on an array.

For the public surface I choose four methods with plain directions: TryGetStyleRevision and TryGetRevisedStyle for properties, TryGetDeletedText and TryGetRestoredText for text. One method covering everything would be shorter, but a caller that is deleting text should not get w:t back because it happened to pass w:delText. With separate directions, passing a name that is already in the target form gives false, and the caller can see that there is nothing to convert.

Most element names have no counterpart, so a miss is an ordinary result and not an error. That is why the methods return a bool and hand the partner over through an out parameter. On a miss the out value is default(XName), which holds whether XName is a class or a struct. A null name, if XName allows one, simply matches no row, because the default comparer accepts null and no row should contain it.

Take w:tblGrid as an example. Today a caller finds it at index 3 of StyleElements and reads index 3 of StyleRevisionsElements to get w:tblGridChange. With the new method, TryGetPartner scans column 0, matches at row 3, reads column 1 - 0, which is 1, and returns true with w:tblGridChange. Going back, w:tblGridChange is matched in column 1 and the partner comes from column 0, so the answer is w:tblGrid. Asking TryGetStyleRevision about w:tblGridChange returns false, since column 0 does not hold it.

For text, w:instrText passed to TryGetDeletedText matches at row 1 and gives w:delInstrText, and TryGetRestoredText turns that back into w:instrText. A w:tab gives false in both directions, which is right, because a tab has no separate deleted form in the markup and stays as it is inside a deleted run. Callers should therefore read false as a sign to leave the element alone, not as a failure.

Tests should pin the contents and order of StyleElements and StyleRevisionsElements against literal lists, since both are now computed. They should also check that every row survives a round trip in both tables, and that the two sets have equal length. A few misses belong there too: w:tab for text, w:p for styles, and a name passed in the wrong direction. The comment at the top of the source deserves a sentence on the pair tables, so that a reader who arrives looking for a set also learns that the pairings can be queried.

@@ -3,8 +3,10 @@
  * lookup sets by role: position markers, character leaves, block and run containers, property
  * elements and their revision counterparts, and field and move-range markup. The sets overlap, so
  * one element can hold several roles; w:commentReference, for instance, sits in
- * ZeroWeightElements, CommentReferences and SubRunContent.
+ * ZeroWeightElements, CommentReferences and SubRunContent. Elements with a tracked-change
+ * counterpart are also held in pair tables, which the TryGet methods search in either direction.
  */
+using System.Collections.Generic;
 using Lornetec.Xml;
 
 namespace Lornetec.Docx.Schema
@@ -83,6 +85,15 @@
 			XNames.W.commentRangeEnd,
 		};
 
+		/// <summary>
+		/// Column 0 holds the live form of a text element, column 1 the form it takes inside w:del.
+		/// </summary>
+		private static readonly XName[,] DeletedTextPairs = new XName[,]
+		{
+			{ XNames.W.t, XNames.W.delText },
+			{ XNames.W.instrText, XNames.W.delInstrText },
+		};
+
 		public static readonly XName[] FieldMarkup = new XName[]
 		{
 			XNames.W.instrText,
@@ -98,34 +109,30 @@
 			XNames.W.moveToRangeEnd,
 		};
 
-		public static readonly XName[] StyleElements = new XName[]
-		{
-			XNames.W.pPr,
-			XNames.W.rPr,
-			XNames.W.sectPr,
-			XNames.W.tblGrid,
-			XNames.W.tblPr,
-			XNames.W.tblPrEx,
-			XNames.W.tcPr,
-			XNames.W.trPr,
-		};
-
-		/// <summary>
-		/// Entries line up by position with StyleElements: index i here holds the Change element
-		/// for the property element at index i there, so index 3 pairs w:tblGrid with
-		/// w:tblGridChange.
-		/// </summary>
-		public static readonly XName[] StyleRevisionsElements = new XName[]
-		{
-			XNames.W.pPrChange,
-			XNames.W.rPrChange,
-			XNames.W.sectPrChange,
-			XNames.W.tblGridChange,
-			XNames.W.tblPrChange,
-			XNames.W.tblPrExChange,
-			XNames.W.tcPrChange,
-			XNames.W.trPrChange,
-		};
+		/// <summary>
+		/// Column 0 holds a property element, column 1 the Change element that records its earlier
+		/// state. StyleElements and StyleRevisionsElements are read from this table, and static
+		/// initializers run in textual order, so the table has to stay above both.
+		/// </summary>
+		private static readonly XName[,] StyleRevisionPairs = new XName[,]
+		{
+			{ XNames.W.pPr, XNames.W.pPrChange },
+			{ XNames.W.rPr, XNames.W.rPrChange },
+			{ XNames.W.sectPr, XNames.W.sectPrChange },
+			{ XNames.W.tblGrid, XNames.W.tblGridChange },
+			{ XNames.W.tblPr, XNames.W.tblPrChange },
+			{ XNames.W.tblPrEx, XNames.W.tblPrExChange },
+			{ XNames.W.tcPr, XNames.W.tcPrChange },
+			{ XNames.W.trPr, XNames.W.trPrChange },
+		};
+
+		public static readonly XName[] StyleElements = Column(StyleRevisionPairs, 0);
+
+		/// <summary>
+		/// Entries line up by position with StyleElements, since both are columns of
+		/// StyleRevisionPairs: index 3 pairs w:tblGrid with w:tblGridChange, for example.
+		/// </summary>
+		public static readonly XName[] StyleRevisionsElements = Column(StyleRevisionPairs, 1);
 
 		public static readonly XName[] CellRevisionElements = new XName[]
 		{
@@ -212,5 +219,59 @@
 			XNames.W.lastRenderedPageBreak,
 			XNames.MC.AlternateContent,
 		};
+
+		/// <summary>
+		/// Finds the Change element for a property element, such as w:pPrChange for w:pPr;
+		/// TryGetRevisedStyle goes the other way. False means the name has no counterpart.
+		/// </summary>
+		public static bool TryGetStyleRevision(XName styleElement, out XName revisionElement)
+		{
+			return TryGetPartner(StyleRevisionPairs, 0, styleElement, out revisionElement);
+		}
+
+		public static bool TryGetRevisedStyle(XName revisionElement, out XName styleElement)
+		{
+			return TryGetPartner(StyleRevisionPairs, 1, revisionElement, out styleElement);
+		}
+
+		/// <summary>
+		/// Finds the deleted form of a text element, such as w:delText for w:t; TryGetRestoredText
+		/// goes the other way. False means the element keeps its name inside a deleted run.
+		/// </summary>
+		public static bool TryGetDeletedText(XName textElement, out XName deletedElement)
+		{
+			return TryGetPartner(DeletedTextPairs, 0, textElement, out deletedElement);
+		}
+
+		public static bool TryGetRestoredText(XName deletedElement, out XName textElement)
+		{
+			return TryGetPartner(DeletedTextPairs, 1, deletedElement, out textElement);
+		}
+
+		private static bool TryGetPartner(XName[,] pairs, int column, XName name, out XName partner)
+		{
+			for (int i = 0; i < pairs.GetLength(0); i++)
+			{
+				if (EqualityComparer<XName>.Default.Equals(pairs[i, column], name))
+				{
+					partner = pairs[i, 1 - column];
+					return true;
+				}
+			}
+
+			partner = default(XName);
+			return false;
+		}
+
+		private static XName[] Column(XName[,] pairs, int column)
+		{
+			XName[] names = new XName[pairs.GetLength(0)];
+			for (int i = 0; i < names.Length; i++)
+			{
+				names[i] = pairs[i, column];
+			}
+
+			return names;
+		}
 	}
 }
